The menu tests open the prototype menu and pick a level with the same load-then-step and tap-then-step pairs, written out twice. Menu navigation should be expressed once, so that the frame stepping after a scene load or a tap is defined in one place.

StartLevel0 loads the "PrototypeMenu" scene, steps one frame, taps the "Level0" button and steps again. The first fact, which checks level locking, repeats the same two pairs by hand. It loads the menu and steps, taps "Level1" and steps, runs its asserts, then taps "Level0" and steps. The rule that a tap or a scene load needs one Host.Step before its effect can be checked is therefore written in two places. A change to that timing, such as a longer wait after loading, would have to be made in both places and kept in step.

I want two small helpers next to StartLevel0. OpenMenu loads the menu and steps. ChooseLevel taps the named level button and steps. StartLevel0 then becomes OpenMenu followed by ChooseLevel("Level0"), and the locking fact calls the same helpers. I considered having the locking fact call StartLevel0 directly, but it must tap "Level1" first and check that the menu stays open, so it needs the finer-grained helpers. I keep ChooseLevel neutral about the outcome, because a locked button leaves the scene unchanged. Each caller still asserts what it expects.

Behaviour stays exactly the same. For StartLevel0 the sequence is still LoadScene("PrototypeMenu"), Step, Tap on the centre of "Level0", Step. For the locking fact, after ChooseLevel("Level1") the active scene is still "PrototypeMenu" and the Level1 button is still not interactable. After ChooseLevel("Level0") the active scene is "DancingPrototype", level is 0 and lengthText reads "length: 2". No assertion is dropped or loosened.

The other facts change scenes only through StartLevel0, or through TapUI("Back") and TapUI("Retry") followed by Host.Run(0.5f). Those wait half a second instead of one frame, so they are not the same pattern and stay as they are. TapUI itself is unchanged, so any other use of it behaves as before.

@@ -80,28 +80,37 @@
             Assert.True(Host.RunUntil(() => !Arrows.Any(Lit), 30f));
         }
 
-        static void StartLevel0()
+        // Loads the level menu and lets it run one frame so its buttons are ready.
+        static void OpenMenu()
         {
             Host.LoadScene("PrototypeMenu");
             Host.Step();
-            TapUI("Level0");
+        }
+
+        // Taps a level button and lets one frame pass; a locked level leaves the menu open.
+        static void ChooseLevel(string button)
+        {
+            TapUI(button);
             Host.Step();
+        }
+
+        static void StartLevel0()
+        {
+            OpenMenu();
+            ChooseLevel("Level0");
         }
 
         [Fact]
         public void WithLevel0ReachedLevel1IsLockedAndLevel0LoadsTheMatch()
         {
-            Host.LoadScene("PrototypeMenu");
-            Host.Step();
-            TapUI("Level1");
-            Host.Step();
+            OpenMenu();
+            ChooseLevel("Level1");
             // A tap on the locked Level1 button leaves the menu scene open.
             Assert.Equal("PrototypeMenu", Host.ActiveSceneName);
             Assert.False(GameObject.Find("Level1").GetComponent<Button>().interactable);
             Assert.True(GameObject.Find("Level0").GetComponent<Button>().interactable);
 
-            TapUI("Level0");
-            Host.Step();
+            ChooseLevel("Level0");
             Assert.Equal("DancingPrototype", Host.ActiveSceneName);
             Assert.Equal(0, PersistantDataLoad.instance.data.level);
             // Level 0 starts with a sequence length of 2.
